The plugin editor activator mishandles LED states that the DAW sends more than once, and states that arrive early. Every "on" it receives sends another pan-mode press and raises EditorModeActiveChanged again, even when nothing has changed since the last one. An "on" that arrives while the activator is still being constructed fails, because the pan control does not exist yet. Each switch to active should send exactly one press. Listeners should hear only real changes, and a state that arrived before anyone subscribed must not stop a later listener from being told about it.

The activator turns one LED signal into two effects: a press on the pan-mode control and an EditorModeActiveChanged event. Both currently depend on the level of the signal and ignore whether it has changed. The handler works out editorIsNowActive from LedStatus.On, passes it to EditorActiveStateChanged, which sends a press whenever the value is true, and then raises the event unconditionally. Nothing remembers the previous value, so a DAW that refreshes its LEDs looks the same as one whose editor mode has just come on.

Take the sequence On, On, Off. Under the present lines this gives two presses and three events with the values true, true, false. The wanted result is one press and two events, true then false. The press is a request to the DAW to go back to its normal mode, so a second one while the first is still being acted on is at best redundant. It may also disturb the mode the DAW is returning to, though that depends on how the DAW treats a repeated pan-mode press. The duplicate event is simpler to judge: an event called Changed should not fire when nothing has changed.

The second fault is in the constructor's order. The DisplayChanged handler is attached and the editor-active control is assigned before m_panActivatorCtrl is created. If the assigner delivers the current LED state during that assignment, which I infer is possible and have not confirmed, an On reaches EditorActiveStateChanged while the field is still null, and the Send call throws a NullReferenceException. Creating and assigning the pan control first, and the editor-active control last, removes the dependency on when the assigner delivers. A null check at the Send call would avoid the exception but would silently drop the press, leaving the DAW in the wrong mode.

For the press I keep a plain bool, m_editorIsActive, which starts false. EditorActiveStateChanged reads the old value, stores the new one and sends only when the state goes from inactive to active. I store before sending so that a state arriving in response to the press, even synchronously, is compared with the right value. An Off resets the flag, so the sequence On, Off, On still gives two presses, as each On there is a genuine activation.

It is tempting to use that same flag for the event and return early on any repeat, but that would introduce a new problem. The caller constructs the activator and only afterwards subscribes SlotAccess.OnEditorModeActiveChanged. If an On arrives during construction, nobody is listening. With one shared flag, a repeated On after the subscription would count as old news and the listener would never hear it, whereas today it does. So the event gets its own memory, m_lastReportedState, which is updated only when there is a handler to call.

That field is a nullable bool because "nothing reported yet" differs from "reported as inactive". Today a first Off raises the event with false, and a listener may rely on that to set its initial state. With null as the starting value the first Off is still reported, while a second one is not. For an On during construction followed by a repeated On after subscribing, the new lines send one press in total and raise true once, at the repeat.

The order within the handler stays: the press goes out first and listeners are told afterwards, so the existing comment about that remains correct. The comment above it says that the On state triggers the press, which needs tightening to a change to On. The event's own documentation should also say that repeats are not raised, since that is something a subscriber would notice.

There are two costs to accept. A repeated On no longer acts as an accidental retry if the first press was lost, so the DAW has to report Off before another press is sent. A second listener that joins later also hears nothing until the next change, where today a refresh would have reached it. I think both are right for a change notification. Replaying the current state to each new subscriber would fix the second, but it would call listeners from inside their own subscription, which is a larger change in behaviour than this fault calls for.

A test should pin down the sequences above. On, On, Off must give one press and the events true, false. On, Off, On must give two presses. A first Off must raise false and send nothing. An On delivered during construction must send one press without throwing, and repeating it after a listener subscribes must raise true without another press. That probably needs an assigner that can be driven from the test, because the constructor goes straight to Assigner.TheAssigner.

@@ -19,12 +19,24 @@
     {
         /// <summary>
         /// The editor mode (mix window, automation, plug-in window editor modes - in DAW terms it Editor mode active if all these modes
-        /// are on) has changed due to DAW user input
+        /// are on) has changed due to DAW user input. It is not raised again when the DAW merely repeats the state that was
+        /// last reported.
         /// </summary>
         public event EventHandler<BoolValueEventArgs> EditorModeActiveChanged;
 
         private readonly AltWindowController m_altWindowController;
         private readonly AutoEventAssignerControl m_panActivatorCtrl;
+
+        /// <summary>
+        /// The editor mode state last received from the DAW. Used to send the pan-mode press only once per activation.
+        /// </summary>
+        private bool m_editorIsActive;
+
+        /// <summary>
+        /// The state last passed to listeners of EditorModeActiveChanged, or null if none has been reported yet. Kept apart
+        /// from m_editorIsActive, since a state can be received before anyone listens.
+        /// </summary>
+        private bool? m_lastReportedState;
 
         /// <summary>
         /// Ctor: Creates the function and monitors it's control's DisplayChanged event, in order to watch for user changes and process
@@ -41,13 +53,15 @@
             
             editorActiveCtrl.DisplayChanged += EditorActiveCtrlDisplayChanged;
             
-            Assigner.TheAssigner.AssignById(editorActiveCtrl, pluginModeActivatedFunctionId);
-
+            // The pan control must be ready before the editor-active control is assigned, as that
+            // assignment may deliver the current LED state straight away.
             m_panActivatorCtrl = new AutoEventAssignerControl();
             // This is assigned by control id, unlike the editor-active control, which is assigned
             // by the control object itself.
             Assigner.TheAssigner.AssignById(m_panActivatorCtrl.Id, new FunctionId("PressRelease.ActivatePanMode",
                 AssignerRegularity.DawPort_Outs, midiPort, 0));
+
+            Assigner.TheAssigner.AssignById(editorActiveCtrl, pluginModeActivatedFunctionId);
         }
 
         /// <summary>
@@ -59,13 +73,13 @@
         {
             if (e is LedValueEventArgs ledValue)
             {
-                // Only the On state triggers the pan-mode press. Off is only reported onwards to
-                // listeners.
+                // Only a change to the On state triggers the pan-mode press. Off is only reported
+                // onwards to listeners.
                 var editorIsNowActive = ledValue.LedStatus == LedStatus.On;
                 // The pan-mode press is sent before listeners are notified, so they see the event
                 // after the DAW has already been asked to restore its normal mode.
                 EditorActiveStateChanged(editorIsNowActive);
-                EditorModeActiveChanged?.Invoke(this, BoolValueEventArgs.GetBoolValueEventArgs(editorIsNowActive));
+                ReportEditorState(editorIsNowActive);
             }
         }
         
@@ -75,12 +89,35 @@
         /// <param name="editorIsNowActive">true if the editor mode is active</param>
         private void EditorActiveStateChanged(bool editorIsNowActive)
         {
-            if (editorIsNowActive)
+            // Stored before sending, so that a state arriving in response to the press is compared
+            // with the right value.
+            var wasActive = m_editorIsActive;
+            m_editorIsActive = editorIsNowActive;
+
+            if (editorIsNowActive && !wasActive)
             {
                 // Only a press is sent, with no release. The "PressRelease." function this control
                 // is assigned to appears to expand a press into a full click.
                 m_panActivatorCtrl.Send(SwitchValueEventArgs.Press);
             }
         }
+
+        /// <summary>
+        /// Raises EditorModeActiveChanged if the state differs from the one listeners were last told about
+        /// </summary>
+        /// <param name="editorIsNowActive">true if the editor mode is active</param>
+        private void ReportEditorState(bool editorIsNowActive)
+        {
+            var handler = EditorModeActiveChanged;
+            // Without a listener nothing is reported, so the state is not recorded either. A later
+            // listener is then still told when the DAW repeats it.
+            if (handler == null || m_lastReportedState == editorIsNowActive)
+            {
+                return;
+            }
+
+            m_lastReportedState = editorIsNowActive;
+            handler(this, BoolValueEventArgs.GetBoolValueEventArgs(editorIsNowActive));
+        }
     }
 }
